AnimDefinition works out whether an animation plays upward or downward only once, when it is constructed. startFrame and endFrame are public settable properties, and code does reassign them to switch an existing animation to a different frame range. When that happens, the old direction is kept. A range that runs downward, assigned to an object built with an upward range or built empty, never plays: it sticks on one frame or snaps to its last frame. The direction should always follow the frames currently assigned, as the class summary already promises.

The class stores its playing direction in a private float, `direction`. Only the two constructors with arguments set it, by comparing `endFrame > startFrame`. The frame properties themselves are plain auto-properties, `{ get; set; }`. Assigning them afterwards leaves `direction` unchanged. The parameterless constructor never sets it at all, so it stays 0, which `animate` treats as upward because it tests `direction >= 0`. The class summary says frames "play up when endFrame is greater than startFrame and down otherwise". That only holds for objects whose frames are never reassigned.

Reassignment does happen in this program. The character code copies `startFrame`, `endFrame` and `animSpeed` from its walk, attack, wounded and dying definitions into one `currentAnim` object as its state changes. Bullets create `flyAnim` through the parameterless constructor, so their frames are probably filled in afterwards. The character code advances `currentAnimPosition` by hand in at least one place, but any path that goes through `animate` after such a reassignment uses a stale direction.

Here is a concrete case. An object is built with 8, 15, 0.15, so `direction` is 1. It has reached position 12 when its frames are reassigned to start 11 and end 4. Today `animate` takes the upward branch. 12 is not below 11, so nothing resets. The position becomes 12.15, which is greater than 4, so it jumps to 11 when looping or to 4 when not. On every later call the same thing happens: 11 becomes 11.15, which is greater than 4, and it goes back to 11. The sprite freezes on frame 11, or on frame 4 when not looping. With the fix, the reassignment makes `direction` -1. The downward branch sees 12 > 11 and resets to 11, subtracts to get 10.85, which is not below 4, and then keeps counting down until it wraps back to 11. That is the intended behaviour.

One option is to drop the field and compare the frames inside `animate` on every call. I prefer to keep `direction` and recompute it whenever either frame changes. The parameterless constructor has a documented behaviour: direction 0, read as upward. Keeping the field lets that stay exactly as it is until a frame is actually assigned. It also puts the comparison rule in one place. To do that, I give `startFrame` and `endFrame` private backing fields and setters that store the value and call a small private helper. The helper uses the same rule the constructors use today: greater-than means 1.0f, otherwise -1.0f. The properties keep their names, types and public get/set, so every caller that reads or assigns them still compiles and gets the same values.

Once the setters keep the direction in step, the two if/else blocks in the constructors are redundant. Both constructors assign the frames through the properties. The copy constructor reads `template.startFrame` and `template.endFrame` through the getters. So each constructor ends with the same direction it computes today, and I can delete the duplicated blocks rather than leave a second copy of the rule to drift.

Order of assignment matters a little. When a caller sets `startFrame` and then `endFrame`, the direction is briefly computed from a mixed pair. That does no harm, because only `animate` reads `direction`, and it runs after both assignments. The same applies inside the constructors, which set `startFrame` first.

Edge cases stay as they are. Equal frames still give -1, just as the constructors do now. For a parameterless object whose frames stay at their defaults, nothing calls the setter, so `direction` remains 0 and playback stays upward as documented. After any assignment, direction follows the frames, including assigning equal values. For equal frames and a non-negative speed, both branches land on the start frame anyway. I update the parameterless constructor's summary to say direction is 0 only until a frame is assigned. I also add a line to `animate`'s summary saying the direction comes from the frames as they currently stand.

There is a weakness I am leaving alone. Entering a range from a position past its end frame clamps immediately when not looping. That is how the entry reset works in both branches, and it is a separate question from which branch runs. The wrap that drops overshoot is documented and also stays.

A test should pin down several things. First, an object constructed upward and then given a descending range counts down on the next `animate` call: 8, 15 at 12 reassigned to 11, 4 yields 10.85 after one call at speed 0.15 with modifier 1. Second, a parameterless object given start 7 and end 0 plays down. Third, a parameterless object with untouched frames still behaves as before. Fourth, both the argument and copy constructors still produce upward and downward playback for ascending and descending ranges.

@@ -6,8 +6,23 @@
     /// otherwise.
     /// </summary>
     public class AnimDefinition {
-        public int startFrame { get; set; }
-        public int endFrame { get; set; }
+        int _startFrame;
+        int _endFrame;
+
+        public int startFrame {
+            get { return _startFrame; }
+            set {
+                _startFrame = value;
+                updateDirection();
+            }
+        }
+        public int endFrame {
+            get { return _endFrame; }
+            set {
+                _endFrame = value;
+                updateDirection();
+            }
+        }
         public double animSpeed { get; set; }
         public double currentAnimPosition = 0.0;
 
@@ -15,7 +30,21 @@
         float direction;
 
         /// <summary>
-        /// The parameterless form leaves direction at 0, which animate treats as playing upward.
+        /// Recomputes the playing direction from the current startFrame and endFrame so that
+        /// reassigning either frame after construction takes effect on the next animate call.
+        /// </summary>
+        void updateDirection() {
+            if (_endFrame > _startFrame) {
+                direction = 1.0f;
+            }
+            else {
+                direction = -1.0f;
+            }
+        }
+
+        /// <summary>
+        /// The parameterless form leaves direction at 0, which animate treats as playing upward,
+        /// until startFrame or endFrame is assigned; from then on direction follows the frames.
         /// </summary>
         public AnimDefinition() {
 
@@ -25,28 +54,17 @@
             startFrame = startFrameValue;
             endFrame = endFrameValue;
             animSpeed = animSpeedValue;
-            if (endFrame > startFrame) {
-                direction = 1.0f;
-            }
-            else {
-                direction = -1.0f;
-            }
         }
         public AnimDefinition(AnimDefinition template) {
             startFrame = template.startFrame;
             endFrame = template.endFrame;
             animSpeed = template.animSpeed;
             currentAnimPosition = template.currentAnimPosition;
-            if (endFrame > startFrame) {
-                direction = 1.0f;
-            }
-            else {
-                direction = -1.0f;
-            }
         }
         /// <summary>
         /// The position is fractional; e.g. speed 0.25 moves one frame every four calls. The sign
-        /// of speedModifier is ignored.
+        /// of speedModifier is ignored. The direction follows startFrame and endFrame as they
+        /// currently stand, including after either has been reassigned.
         /// </summary>
         public void animate(double speedModifier, bool loopAnim) {
             if (direction >= 0) {
